The interactive video event editor repeats the same steps in several methods to get from the edition being edited to its stored data. GetCurrentEvent and DeleteEventOnOffset also each carry their own copy of the inclusive time-range search. If one copy is adjusted and the other is not, the event shown at a given time and the event deleted at that time could stop being the same one. Each of these rules should be stated once in the class. This is a pure clean-up: results, exceptions, event notifications and public members must all stay as they are.

The starting point is how an editing method finds its data. GetNextEvent, DeleteEventOnOffset and CreateNewBaseEvent each open with the same three statements: take GetCurrentVideoEdition, turn it into a name with GetCurrentVideoFilename, and pass that name to GetCurrentVideoData. GetCurrentEvent does the same with a null check in the middle, and SetVideoEndAction does the first two steps and then uses the name itself. Neither intermediate local serves any other purpose in the three methods that open identically.

The second repetition matters more. GetCurrentEvent and DeleteEventOnOffset both walk videoData.Events from index zero and stop at the first event where videoTime is at or after EventStart and at or before EventEnd. The comment on DeleteEventOnOffset even promises the same inclusive range test as GetCurrentEvent, but nothing enforces that promise. Someone who makes the end exclusive in one method gets an editor that displays one event and deletes another.

I want three small private methods. One gives the name of the edited video, one gives its data by way of that name, and one takes a VideoData and a time and returns the index of the first matching event, or -1. The index is the right thing to return because deletion needs it for RemoveAt and for OnEventDeleted, while GetCurrentEvent can get the event from it with a single indexer access.

The obvious alternative is to have DeleteEventOnOffset call GetCurrentEvent and then look up the returned object with IndexOf. I decide against it. It searches the list twice, and it inherits the lenient null handling of GetCurrentEvent, which would turn a failure on an unregistered video into a silent return. That would be a change of behaviour, and this work should not contain any.

That difference in null handling needs care. GetCurrentEvent returns null when there is no edition, when videoData is null and when Events is null. GetNextEvent, DeleteEventOnOffset and CreateNewBaseEvent read videoData.Events without checking videoData first, so an unregistered video gives a NullReferenceException there. The shared data lookup therefore returns whatever GetCurrentVideoData returns, null included, and each method keeps its own reaction to it.

A missing edition is a separate case. Only GetCurrentEvent tests for it. The other methods hand the null straight to GetCurrentVideoFilename, whose parameter probably has a fallback of its own for null, and that still has to be checked. I do not need to settle it to keep the behaviour: the shared name lookup passes the null on exactly as the methods do now. GetCurrentEvent keeps its explicit test in front, so it still returns null before any name is worked out. The cost is that it asks for the edition twice, which is a cheap index lookup as far as I know.

SetVideoEndAction needs the name and not the data. It would be tempting to write the action through the shared data lookup, but its comment says the indexer throws for an unregistered video, and going through a null VideoData would replace that exception with a NullReferenceException. So it takes only the name from the shared method and keeps the indexer. I also keep the name in a local, so that it is still computed before VideoTaskData is touched.

Take events at 10–20s and 20–30s and a videoTime of 20s. Today the loop in GetCurrentEvent accepts index 0, because 20 is at or after 10 and at or before 20, and it returns the 10–20s event. DeleteEventOnOffset stops at the same index, removes that event and raises OnEventDeleted with 0. With the shared search both methods receive 0, so the first returns Events[0] and the second removes index 0 and raises the notification with 0.

With the same two events and a videoTime of 35s, neither condition holds. At present GetCurrentEvent falls out of the loop with currentEvent still null, and DeleteEventOnOffset finishes without removing anything or notifying anyone. Afterwards the search yields -1, GetCurrentEvent maps it to null and DeleteEventOnOffset returns before RemoveAt. An empty Events list follows the same path, since the loop body never runs. The negative result must never reach the indexer or RemoveAt, and the checks in both methods see to that.

The order of actions in DeleteEventOnOffset also has to hold. The event is removed first and OnEventDeleted is raised afterwards, with the index it held before removal, and only if there is a subscriber. Nothing touches the list after the handler runs, either now or later, so a handler that changes the events itself meets the same conditions. The summary there speaks of a break that limits the removal to one event; with the loop gone that wording would be false, so it should simply say that only the first match is removed.

GetNextEvent gets the shared data lookup and nothing more. Its skip parameter suggests that its search follows a different rule, so forcing it into the range search would need extra arguments and would hide the distinction. I also write the search as a plain loop using Count and the indexer, since that is how both copies read the list today and it asks nothing new of the type of Events.

Tests should pin down the boundary at 20s for both methods, checking that the event returned is the one deleted and that the notification carries its index. A time outside every range should give null and leave the list untouched. For an unregistered video, GetCurrentEvent should return null while DeleteEventOnOffset still throws, and SetVideoEndAction should still fail with the dictionary's own exception once some other video is registered. The new methods are private, so callers have nothing to adapt.

@@ -113,6 +113,33 @@
         return null;
 	}
 
+	private string GetEditedVideoFilename()
+	{
+		// A null edition is passed on as it is, and GetCurrentVideoFilename decides what to use
+		// instead.
+		return GetCurrentVideoFilename(GetCurrentVideoEdition());
+	}
+
+	private VideoData GetEditedVideoData()
+	{
+		// Null when the edited video has not been registered. Callers decide how to treat that.
+		return GetCurrentVideoData(GetEditedVideoFilename());
+	}
+
+	private int FindEventIndex(VideoData videoData, TimeSpan videoTime)
+	{
+		// First event in list order whose range contains videoTime, both ends inclusive, or -1.
+		// Events must not be null.
+		for (var i = 0; i < videoData.Events.Count; i++)
+		{
+			if (videoTime >= videoData.Events[i].EventStart && videoTime <= videoData.Events[i].EventEnd)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public VideoData GetCurrentVideoData(string currentVideoFilename)
 	{
 		// Returns null when this video has not been registered in VideoTaskData, or nothing has
@@ -180,28 +207,17 @@
     /// </summary>
     public InteractiveVideoEvent GetCurrentEvent(TimeSpan videoTime)
     {
-		var currentVideoEdition = GetCurrentVideoEdition();
-		if (currentVideoEdition == null)
+		if (GetCurrentVideoEdition() == null)
 		{
 			return null;
 		}
-        string currentVideoFilename = GetCurrentVideoFilename(currentVideoEdition);
-		VideoData videoData = GetCurrentVideoData(currentVideoFilename);
-		InteractiveVideoEvent currentEvent = null;
+		VideoData videoData = GetEditedVideoData();
 	    if (videoData == null || videoData.Events == null)
 		{
-			return currentEvent;
-		}
-        for (var i = 0; i < videoData.Events.Count; i++)
-        {
-            if (videoTime >= videoData.Events[i].EventStart && videoTime <= videoData.Events[i].EventEnd)
-            {
-                currentEvent = videoData.Events[i];
-                break;
-            }
-        }
-
-        return currentEvent;
+			return null;
+		}
+        int index = FindEventIndex(videoData, videoTime);
+        return index >= 0 ? videoData.Events[index] : null;
     }
 
     /// <summary>
@@ -211,9 +227,7 @@
     /// </summary>
     public InteractiveVideoEvent GetNextEvent(TimeSpan videoTime, InteractiveVideoEvent skip = null)
     {
-		var currentVideoEdition = GetCurrentVideoEdition();
-        string currentVideoFilename = GetCurrentVideoFilename(currentVideoEdition);
-		VideoData videoData = GetCurrentVideoData(currentVideoFilename);
+		VideoData videoData = GetEditedVideoData();
         InteractiveVideoEvent nextEvent = null;
 	    if (videoData.Events == null)
 		{
@@ -232,29 +246,25 @@
     }
 
     /// <summary>
-    /// Uses the same inclusive range test as GetCurrentEvent. The break removes only the first
-    /// matching event, and each later event's index drops by one.
+    /// Uses the same inclusive range test as GetCurrentEvent. Only the first matching event is
+    /// removed, and each later event's index drops by one.
     /// </summary>
     public void DeleteEventOnOffset(TimeSpan videoTime)
     {
-        var currentVideoEdition = GetCurrentVideoEdition();
-		string currentVideoFilename = GetCurrentVideoFilename(currentVideoEdition);
-		VideoData videoData = GetCurrentVideoData(currentVideoFilename);
+		VideoData videoData = GetEditedVideoData();
 	    if (videoData.Events == null)
 		{
 			return;
 		}
-        for (int index = 0; index < videoData.Events.Count; index++)
-        {
-            if (videoTime >= videoData.Events[index].EventStart && videoTime <= videoData.Events[index].EventEnd)
-            {
-                videoData.Events.RemoveAt(index);
-                if (OnEventDeleted != null)
-                {
-                    OnEventDeleted(index);
-                }
-                break;
-            }
+        int index = FindEventIndex(videoData, videoTime);
+        if (index < 0)
+        {
+            return;
+        }
+        videoData.Events.RemoveAt(index);
+        if (OnEventDeleted != null)
+        {
+            OnEventDeleted(index);
         }
     }
 
@@ -265,9 +275,7 @@
     /// </summary>
     private InteractiveVideoEvent CreateNewBaseEvent(TimeSpan start, TimeSpan end, List<TimeSpan> pauseOffsets, TimeSpan loopStart, TimeSpan eventEndTime)
     {
-		var currentVideoEdition = GetCurrentVideoEdition();
-		string currentVideoFilename = GetCurrentVideoFilename(currentVideoEdition);
-		VideoData videoData = GetCurrentVideoData(currentVideoFilename);
+		VideoData videoData = GetEditedVideoData();
 
 	    if (videoData.Events == null)
 	    {
@@ -400,8 +408,7 @@
 
 	public void SetVideoEndAction(string action)
 	{
-		var currentVideoEdition = GetCurrentVideoEdition();
-		string currentVideoFilename = GetCurrentVideoFilename(currentVideoEdition);
+		string currentVideoFilename = GetEditedVideoFilename();
 
 		// The indexer throws if the video has not been registered through AddVideoIfNeeded.
 		VideoTaskData.VideoData[currentVideoFilename].OnEndVideoAction = action;
